The geo cache can be written but never read or expired. The step that should load cached data only makes sure the cache folder exists and gives nothing back. It also cannot be awaited, so the folder may not be ready when it returns. The expiry check always says the file is fresh, so stale location data would be kept forever. I want a read path that callers can await and that returns the cached text. It should ignore and remove cache files that are empty or too old. Saving should be awaitable and should report whether the write succeeded.

Today the cache half of this class is only partly built. GetLocalCacheData is declared async void. Its whole body is the lazy creation of the GeoCache folder through CreateFolderAsync with OpenIfExists. It never opens GeoCacheFile.data and returns nothing, so there is no way to get cached text back out of the class. Because it is async void, a caller cannot even wait for the folder to exist, which its own doc comment admits.

The expiry side is a stub as well. CheckLocalCacheData reads the whole file into lastCacheFileContent, ignores it, and returns false. SaveLocalCacheData deletes the file only when that check returns true, so the deletion branch can never run. An old file is always reused, and the doc comment's promise of an expiry decision is never kept.

SaveLocalCacheData is also async void. It swallows both of its failure paths into Logger.I calls. A caller cannot await the write, and it cannot tell whether the content reached disk. Its own comment says the caller never learns of failures.

The fix has to give the class a working read, a real expiry rule, and save and load calls that can be awaited. Both of these methods are private, and nothing else in the program calls them. I can change their return types from void to Task<string> and Task<bool> without breaking anything. Returning Task is what makes the folder-creation race go away. Keeping async void and adding more null checks would leave the same problem in place.

The folder setup is written out twice, once in each method. One comes with a comment and uses "if(" without a space. I will move it into one private helper that awaits CreateFolderAsync, stores the result in CacheFolder as before, and returns it. Both methods then await that helper. The CacheFolder property and its backing field stay as they are, because other code may still read them. I will adjust the comment on the field so it no longer talks about "both cache methods check it".

For expiry, the code suggests reading the text and judging it. But nothing in the file defines a freshness marker inside the content. The content is also the stored payload that later processing will probably parse, so I will not add a timestamp to it and change that format. The file system already tracks when the file was last written. StorageFile.GetBasicPropertiesAsync gives BasicProperties with DateModified and Size, and the FileProperties namespace is already imported. WriteTextAsync updates DateModified, so each save resets the clock without extra bookkeeping.

The rule becomes this. The file is expired if Size is 0, or if DateTimeOffset.Now minus DateModified is greater than a new lifetime constant of six hours. It is also expired if that age is negative, which happens when the device clock was moved backwards. I would rather refetch in that case than trust a file that claims to come from the future. This also means CheckLocalCacheData no longer reads the whole file just to throw the text away. The read moves to the one place that needs the text.

GetLocalCacheData then works like this. It awaits the folder helper and tries GetFileAsync, which throws when the file is missing. That case logs the same "{0} file is not exists..." message the save path uses, clears CacheFile, and returns null. If the file exists, it runs the expiry check. An expired file is logged, deleted, and CacheFile is set to null, and the method returns null. That way a later save starts from a new file instead of one that is known to be stale. Otherwise it returns the result of FileIO.ReadTextAsync.

The expiry check, the delete and the read sit in a second try block. Any failure there, such as a locked file or a property lookup error, is logged as a read failure and turns into null. A cache miss is always a safe answer for a caller that can fall back to remote data.

In SaveLocalCacheData the flow stays the same. It finds the file, deletes it when expired, then runs CreateFileAsync with OpenIfExists and WriteTextAsync. The deletion branch can now actually run. The old comment there said CacheFile points to a removed file until the create step replaces it. Instead of leaving a stale handle, I will set CacheFile to null right after DeleteAsync and update the comment.

The method will return true after WriteTextAsync finishes and false from the write catch. I will reword the comment that said failures never reach the caller. The first catch still only logs, because a missing or unreadable old file should not stop the new content from being written.

Here is a concrete case. Suppose the file holds some JSON and was last written two hours ago. Today nothing can return that text. The expiry check would say false, and a save would open the file and overwrite it. With the new lines, GetLocalCacheData computes an age of two hours. That is not above six hours and not below zero, so it returns the JSON. A save overwrites it and returns true.

Now suppose the file was last written ten hours ago. Today it is still treated as fresh and never deleted. With the new lines, the age of ten hours exceeds GeoCacheLifetime. GetLocalCacheData logs that it expired, deletes the file, and returns null. If a save runs first instead, it deletes the file, creates a new one, writes the content and returns true. An empty file of any age is treated the same as the ten-hour case.

Tests should pin down several things. A missing file gives null and does not throw. A freshly written file comes back with exactly the text that was saved. A file whose DateModified is older than the lifetime, or is zero bytes, gives null and no longer exists afterwards. A save returns true and leaves DateModified near the current time. The future-dated case should also be covered, because it is the least obvious branch. I will also update the header comment at the top of the file so it describes reading, the expiry rule and the deletion of stale files, rather than only the save path.

@@ -1,8 +1,12 @@
 /*
  * Keeps a text cache file, GeoCacheFile.data, in a GeoCache folder of the app's local folder. The
  * folder is created the first time it is needed and kept in a static property that the methods
- * share. SaveLocalCacheData finds the existing file, deletes it when CheckLocalCacheData reports
- * it expired, then creates or opens the file and writes the new content over it.
+ * share. A cache file is expired when it is empty, when it was last written more than
+ * GeoCacheLifetime ago, or when its write time lies in the future. GetLocalCacheData returns the
+ * cached text, or null when the file is missing, unreadable or expired (an expired file is
+ * deleted). SaveLocalCacheData finds the existing file, deletes it when CheckLocalCacheData
+ * reports it expired, then creates or opens the file, writes the new content over it and reports
+ * whether the write succeeded.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,8 +35,10 @@
 
         private const string GeoCacheFolderPath = "GeoCache";
         private const string GeoCacheFilePath   = "GeoCacheFile.data";
+        private static readonly TimeSpan GeoCacheLifetime = TimeSpan.FromHours(6);
         /// <summary>
-        /// Null until a cache method first runs; both cache methods check it before they use it.
+        /// Null until a cache method first runs; every cache method obtains it through
+        /// EnsureCacheFolder before using it.
         /// </summary>
         private static Windows.Storage.StorageFolder cacheFolder = null;
         public static Windows.Storage.StorageFolder CacheFolder
@@ -50,20 +56,60 @@
 
         #region Local Cache Data
         /// <summary>
-        /// The method is async void, so callers cannot await it, and CacheFolder may still be null
-        /// right after a call returns.
+        /// Creates or opens the cache folder once and returns it; callers await it, so the folder
+        /// is always ready when they continue.
         /// </summary>
-        private async static void GetLocalCacheData()
+        private async static Task<Windows.Storage.StorageFolder> EnsureCacheFolder()
         {
             // OpenIfExists reuses the same folder across runs.
-            if(GeoExploreManagement.CacheFolder == null)
+            if (GeoExploreManagement.CacheFolder == null)
                 GeoExploreManagement.CacheFolder = await Windows.Storage.ApplicationData.Current.LocalFolder.CreateFolderAsync(GeoCacheFolderPath, Windows.Storage.CreationCollisionOption.OpenIfExists);
+            return GeoExploreManagement.CacheFolder;
         }
 
-        private async static void SaveLocalCacheData(string content)
+        /// <summary>
+        /// Returns the cached text, or null when the cache file is missing, cannot be read or has
+        /// expired. An expired file is deleted so the next save starts from a fresh file.
+        /// </summary>
+        private async static Task<string> GetLocalCacheData()
         {
-            if (GeoExploreManagement.CacheFolder == null)
-                GeoExploreManagement.CacheFolder = await Windows.Storage.ApplicationData.Current.LocalFolder.CreateFolderAsync(GeoCacheFolderPath, Windows.Storage.CreationCollisionOption.OpenIfExists);
+            Windows.Storage.StorageFolder folder = await GeoExploreManagement.EnsureCacheFolder();
+
+            try
+            {
+                GeoExploreManagement.CacheFile = await folder.GetFileAsync(GeoCacheFilePath);
+            }
+            catch (Exception ex){
+                Logger.I(TAG, "{0} file is not exists...", GeoCacheFilePath);
+                GeoExploreManagement.CacheFile = null;
+                return null;
+            }
+
+            try
+            {
+                bool isExpired = await CheckLocalCacheData(GeoExploreManagement.CacheFile);
+                if (isExpired){
+                    Logger.I(TAG, "{0} file is expired...", GeoCacheFilePath);
+                    await GeoExploreManagement.CacheFile.DeleteAsync();
+                    GeoExploreManagement.CacheFile = null;
+                    return null;
+                }
+
+                return await Windows.Storage.FileIO.ReadTextAsync(GeoExploreManagement.CacheFile);
+            }
+            catch (Exception ex){
+                Logger.I(TAG, "Read {0} file is failed...", GeoCacheFilePath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes content to the cache file, replacing an expired file first. Returns true when
+        /// the content was written and false when the write failed.
+        /// </summary>
+        private async static Task<bool> SaveLocalCacheData(string content)
+        {
+            await GeoExploreManagement.EnsureCacheFolder();
 
             try
             {
@@ -73,9 +119,10 @@
                 if (GeoExploreManagement.CacheFile != null){
                     bool isExpired = await CheckLocalCacheData(GeoExploreManagement.CacheFile);
                     if(isExpired){
-                        // After the deletion, CacheFile refers to a removed file until the create
-                        // step below replaces it.
+                        // Drop the reference to the removed file; the create step below makes a
+                        // new one.
                         await GeoExploreManagement.cacheFile.DeleteAsync();
+                        GeoExploreManagement.CacheFile = null;
                     }
                 }
             }
@@ -90,23 +137,29 @@
                 // with content.
                 GeoExploreManagement.CacheFile = await GeoExploreManagement.CacheFolder.CreateFileAsync(GeoCacheFilePath, Windows.Storage.CreationCollisionOption.OpenIfExists);
                 await Windows.Storage.FileIO.WriteTextAsync(GeoExploreManagement.CacheFile, content);
+                return true;
             }
             catch (Exception ex){
-                // Write failures are only logged, so the caller never learns of them.
+                // Write failures are logged and reported to the caller as false.
                 Logger.I(TAG, "WriteText to {0} file is failed...", GeoCacheFilePath);
+                return false;
             }
         }
 
         /// <summary>
-        /// Reads the cached text as the basis for the expiry decision; a true result makes
-        /// SaveLocalCacheData delete the file before rewriting it.
+        /// Decides from the file's properties whether it is expired: an empty file, a file last
+        /// written more than GeoCacheLifetime ago, or one dated in the future (clock moved back)
+        /// counts as expired. A true result makes GetLocalCacheData discard the file and
+        /// SaveLocalCacheData delete it before rewriting it.
         /// </summary>
         private async static Task<bool> CheckLocalCacheData(Windows.Storage.StorageFile cacheFile)
         {
-            String lastCacheFileContent = null;
-            lastCacheFileContent = await Windows.Storage.FileIO.ReadTextAsync(cacheFile);
+            BasicProperties properties = await cacheFile.GetBasicPropertiesAsync();
+            if (properties.Size == 0)
+                return true;
 
-            return false;
+            TimeSpan age = DateTimeOffset.Now - properties.DateModified;
+            return age < TimeSpan.Zero || age > GeoCacheLifetime;
         }
 
         #endregion
